The wizard's Next and Back commands do not always tell the truth about navigation. With no page view model behind the dialog, both report that they can run, yet running them does nothing, so the user gets live buttons that are dead. After a successful move nothing here announces that availability may have changed, so the buttons are correct only if each page remembers to do it. Both commands should be unavailable when there is nothing to navigate, and their availability should be announced once the dialog is set up and after every move. Ordinary page navigation must stay as it is.

The two navigation commands each consist of an action and a condition, and the two halves disagree about a missing page view model. The condition for Next is `PageVm == null || (PageVm.CanNext())`, so a null `PageVm` makes the command available. The action, however, requires `PageVm != null` before it calls `PageVm.Next()`. `PreviousCommand` has the same mismatch with `CanPrevious()` and `Previous()`. A bound button therefore looks usable in exactly the state where pressing it cannot do anything.

The second weakness is what happens after a move. The action calls `PageVm.Next()` or `PageVm.Previous()` and ends there. Moving is the one event that almost always changes the answers of `CanNext()` and `CanPrevious()`, yet neither command raises its change notification. `DialogViewModelBase` does raise both commands by casting its `DialogVm` to `WizardDialogVm`, but that probably depends on a page view model asking for it at the right moment. WPF may also requery commands after user input, depending on how the MVVM Light build wires its `RelayCommand`, which would hide the gap for mouse clicks but is a poor thing to rely on when a command is executed from code.

Take the null case first. Today, with `PageVm` null, `NextCommand.CanExecute(null)` gives true, and `NextCommand.Execute(null)` passes the availability check, fails on the null test and returns without effect. With the new condition `PageVm != null && PageVm.CanNext()`, the first call gives false and the second still has no effect. Only the reported availability differs, and it now matches what the command can really do.

For the move, imagine a page view model with three steps standing on the first, where `CanPrevious()` is false and `CanNext()` is true. Executing Next takes it to the second step, where both answers are true. Under the present lines the move completes and Back receives no notification from this class, so a button that cached false may stay grey. Under the new lines `MoveNext` calls `PageVm.Next()` and then `RefreshNavigation`, which raises both commands, and a bound Back button asks again and gets true. At the last step the same refresh lets Next turn itself off.

I refresh both commands rather than only the one that did not run. A forward move can enable Back and exhaust Next at once, and a backward move does the reverse. If a page view model already raises the notifications itself, the extra round only makes the bound buttons ask the same question again, which is harmless as long as `CanNext()` and `CanPrevious()` are plain queries, as their names suggest.

Making the null case unavailable brings one new risk. The base constructor receives the page, the page view model and the dialog, and it may well attach the bindings before `PageVm` has its value; I would have to check that order. If it does, a button could read the condition early, and where it used to see true it would now see false and might keep it. So the constructor body, empty at present, calls `RefreshNavigation` once the base constructor is done. If the order turns out to be harmless, the call costs one notification per command and nothing else.

An obvious alternative is to leave the lambdas alone, flip the two conditions and add two notification calls to each action. That works, but the condition would still be stated partly in the action and partly in the availability lambda, which is how the two drifted apart. I prefer one `CanMoveNext` and one `CanMovePrevious`, used both as the command's condition and as the check inside the move. The present action checks again because `Execute` can be called directly, and that protection stays, together with its comment. Another alternative is to leave notification to the page view models, but the dialog view model is the one place that knows every move made through its commands.

Some behaviour is deliberately left alone. A move is still refused when `CanNext()` or `CanPrevious()` says no, and in that case no refresh follows, since nothing has moved. If `Next()` or `Previous()` throws, the exception still leaves the command as it does now and the refresh is skipped; I do not want a `finally` that questions a page view model which has just failed. Should a move replace `PageVm`, the refresh comes afterwards and the conditions read the property afresh, so they judge the new one.

The public surface keeps its shape. `NextCommand` and `PreviousCommand` keep their names, their type and their lazy creation, so the bindings and the calls from `DialogViewModelBase` still compile and reach the same objects. The callers that build a wizard through `CreateDialog` with a page type and a view model type need no change. The new methods are private, and the class summary gains a sentence stating the rule for availability.

A test should use a small page view model with a step counter. It should pin that executing Next from the first step advances once and that Back is then available, that Next is unavailable on the last step, and that executing it there leaves the counter alone. It should also check that both commands raise `CanExecuteChanged` after a move, allowing for the dispatcher if the library defers the event. If the base class accepts a null page view model, a further case should assert that both commands report false; that part still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A view model for a standard dialog. The dialog can show a wizzeard or a standard dialog, based on
-    /// what content is presented to it.
+    /// what content is presented to it. The Next and Previous commands are available only while there is
+    /// a page view model that allows the move, and their availability is announced after every move.
     /// </summary>
     public class WizardDialogVm : StandardDialogVm
     {
@@ -45,6 +46,8 @@
         public WizardDialogVm(UserControl page, DialogViewModelBase pageVm, WizardDialog dialog)
             : base(page, pageVm, dialog)
         {
+            // Bindings may have queried the commands before the page view model was in place.
+            RefreshNavigation();
         }
 
         #region bound properties
@@ -55,16 +58,7 @@
             get
             {
                 if (_NextCommand == null)
-                    _NextCommand = new RelayCommand(
-                        () =>
-                        {
-                            // Checks again because Execute can be called directly without querying
-                            // CanExecute.
-                            if (NextCommand.CanExecute(null) && PageVm != null)
-                                PageVm.Next();
-                        },
-                        () => PageVm == null || (PageVm.CanNext())
-                    );
+                    _NextCommand = new RelayCommand(MoveNext, CanMoveNext);
                 return _NextCommand;
             }
         }
@@ -75,20 +69,52 @@
             get
             {
                 if (_PreviousCommand == null)
-                    _PreviousCommand = new RelayCommand(
-                        () =>
-                        {
-                            if (PreviousCommand.CanExecute(null) && PageVm != null)
-                                PageVm.Previous();
-                        },
-                        () => PageVm == null || (PageVm.CanPrevious())
-                    );
+                    _PreviousCommand = new RelayCommand(MovePrevious, CanMovePrevious);
                 return _PreviousCommand;
             }
         }
 
         #endregion
 
+        private bool CanMoveNext()
+        {
+            return PageVm != null && PageVm.CanNext();
+        }
+
+        private bool CanMovePrevious()
+        {
+            return PageVm != null && PageVm.CanPrevious();
+        }
+
+        private void MoveNext()
+        {
+            // Checks again because Execute can be called directly without querying
+            // CanExecute.
+            if (!CanMoveNext())
+                return;
+
+            PageVm.Next();
+            RefreshNavigation();
+        }
+
+        private void MovePrevious()
+        {
+            if (!CanMovePrevious())
+                return;
+
+            PageVm.Previous();
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Announce both commands, since a move in one direction can change what is possible in the other.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            PreviousCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+        }
+
 
     }
 }
